The tests that play a whole wave each copy the same loop: head-shoot while an enemy is out, otherwise step a frame, and stop after 4000 passes. Only some of them check afterwards that the loop reached its goal. In the Endless test, a level that stalls before twelve kills falls through to later checks that are about something else. The Blitz test only fails indirectly, through the slow-motion flag. I want one shared way to play until a condition holds. Every wave-playing test should assert that its goal was reached, so a stall fails where it happens.

Three places play through enemies the same way. The Blitz clear test loops while the status is RUN. The Endless loop test loops while killCount is below 12. The Supplies helper loops while fewer than 20 drops have been seen. Each is a for loop capped at 4000 passes whose body calls HeadShot when Zombies() is not empty and Engine.Step otherwise. Blitz also records whether Time.timeScale hit 0.5, and Supplies gathers every ItemHandler into a set after each pass. The file's header promises that the cap makes "a stalled level fail its assert instead of hanging", but that depends on each test having an assert that happens to notice.

In the Endless test, nothing after the loop checks the kill count. If the wave stalls at, say, 11 kills, the loop quietly runs out its 4000 passes. The test then asserts that Time.timeScale is 1, which it likely still is, and goes on to wait for new zombies and read the loop scale. The failure surfaces on an assert about the loop speed rather than on the missing twelfth kill. In the Blitz test, a stall leaves the status at RUN. The only thing that fails is Assert.True(slowed), which points at the slow-motion effect instead of at the wave never ending. Supplies already follows its loop with Assert.Equal(20, drops.Count), so it is covered, but it still repeats the loop body.

I'll add one helper, PlayUntil. It takes a Func<bool> that says when to stop and an optional Action to run after each pass. It returns true once the condition holds, or false if 4000 passes go by first. It checks the condition before each pass and once more at the end, so it plays exactly as many passes as the old loops did. The old loops also tested their condition before each pass and ran at most 4000 times, so behaviour under the cap does not change. Callers wrap it in Assert.True, which turns the cap into a direct, named failure.

I considered adding a separate assert after each existing loop instead. For Endless that would be Assert.True(killCount >= 12). It works, but it keeps three copies of the loop body and leaves the next wave-playing test to remember the assert again. The per-pass Action keeps the two side jobs where they belong without a second kind of helper. Blitz folds Time.timeScale == 0.5f into its slowed flag, and Supplies unions the live ItemHandlers into its set. A lambda that assigns to the captured slowed local works as an Action, so Blitz keeps its flag and its Assert.True(slowed).

The conditions flip from "keep going" to "done". For Blitz, `getGameStatus() == RUN` becomes `!= RUN`. For Endless, `killCount < 12` becomes `>= 12`. For Supplies, `drops.Count < 20` becomes `>= 20`. For Supplies I leave the existing Assert.Equal(20, drops.Count) as the check rather than asserting the helper's result. A failure message built from drops.Count in Assert.True's argument would be evaluated only after PlayUntil returns, so it would add nothing the Equal assert does not already give. The Equal assert already reports the real count, and it still catches an overshoot past 20 in one frame, as it does now.

Here is an example with a wave that never reaches twelve kills. Today the Endless loop ends with killCount at 11 after 4000 passes, and the test goes on to its time-scale checks. With the change, PlayUntil returns false and Assert.True fails on the line that names the twelve-kill goal. For a healthy Blitz wave, the status leaves RUN after the fifteenth kill. PlayUntil returns true on the next check, slowed is true as before, and the banner and result checks run unchanged.

Two comments become stale and need mending. The header's sentence about the 4000-pass cap should say that a wave-playing test asserts it reached its goal within the cap. The Endless comment about the cap keeping a stalled wave from hanging should say that the run must reach twelve kills within it. I keep the helper's type references fully qualified, System.Func and System.Action, matching how the file already spells out System.Collections.Generic.HashSet without adding a using.

No check is dropped or loosened. Blitz keeps slowed, the clear banner and the "15" kill count. Endless keeps its time-scale and RUN asserts. Supplies keeps its count of 20. Endless gains a direct assert on the kill count, and Blitz gains one on leaving RUN.

@@ -4,8 +4,8 @@
  * exits through the pause menu. Time advances only through Engine's Step, Run and RunUntil.
  * Results are read from HUD labels, from ConstInstance's player info and, after Restart and
  * readFile, from the saved data. Some tests change enemy kinds with SetKind, which GameTest undoes
- * on Dispose. The loops that play a whole wave stop after 4000 passes, so a stalled level fails
- * its assert instead of hanging.
+ * on Dispose. A whole wave is played through PlayUntil, which stops after 4000 passes; each test
+ * asserts that its goal was reached, so a stalled level fails right there instead of hanging.
  */
 using System.Linq;
 using UnityEngine;
@@ -317,14 +317,8 @@
 		GameControlZombie level = Level(GameMode.Blitz);
 		Play(level);
 		bool slowed = false;
-		for (int i = 0; i < 4000 && level.getGameStatus() == RUN; i++)
-		{
-			if (Zombies().Length > 0)
-				HeadShot();
-			else
-				Engine.Step();
-			slowed |= Time.timeScale == 0.5f;
-		}
+		// The wave ends once the status leaves RUN; at some pass the last kill slows time to 0.5.
+		Assert.True(PlayUntil(() => level.getGameStatus() != RUN, () => slowed |= Time.timeScale == 0.5f));
 		Assert.True(slowed);
 		Assert.True(Engine.RunUntil(() => GameObject.Find("StageClear(Clone)") != null, 3f));
 		Assert.True(Engine.RunUntil(() => level.gameResultHandler.gameObject.activeSelf, 6f));
@@ -338,15 +332,9 @@
 	{
 		GameControlZombie level = Level(GameMode.Endless);
 		Play(level);
-		// Twelve kills clear the loop's last wave; the cap of 4000 passes keeps a stalled wave
-		// from hanging.
-		for (int i = 0; i < 4000 && ConstInstance.getPlayerInfo().killCount < 12; i++)
-		{
-			if (Zombies().Length > 0)
-				HeadShot();
-			else
-				Engine.Step();
-		}
+		// Twelve kills clear the loop's last wave; the run must reach them within the cap of 4000
+		// passes.
+		Assert.True(PlayUntil(() => ConstInstance.getPlayerInfo().killCount >= 12));
 		Assert.Equal(1f, Time.timeScale);
 		if (slowMotion)
 		{
@@ -509,6 +497,26 @@
 		Assert.Equal(5, level.gui_playerHP.Count(hp => hp.gameObject.activeSelf));
 	}
 
+	/// <summary>
+	/// Plays the level until done holds: a head shot while an enemy is out, else one frame, and
+	/// each (when given) after every pass. Returns false if 4000 passes go by first.
+	/// </summary>
+	bool PlayUntil(System.Func<bool> done, System.Action each = null)
+	{
+		for (int i = 0; i < 4000; i++)
+		{
+			if (done())
+				return true;
+			if (Zombies().Length > 0)
+				HeadShot();
+			else
+				Engine.Step();
+			if (each != null)
+				each();
+		}
+		return done();
+	}
+
 	/// <summary>The supply drops (medic, ammo, grenades) among the drops of twenty item zombies' kills.</summary>
 	int Supplies(params GameItems[] items)
 	{
@@ -522,14 +530,7 @@
 		Play(level);
 		// A set, so that a drop still lying on the ground is counted once across every frame.
 		System.Collections.Generic.HashSet<ItemHandler> drops = new System.Collections.Generic.HashSet<ItemHandler>();
-		for (int i = 0; i < 4000 && drops.Count < 20; i++)
-		{
-			if (Zombies().Length > 0)
-				HeadShot();
-			else
-				Engine.Step();
-			drops.UnionWith(Object.FindObjectsOfType<ItemHandler>());
-		}
+		PlayUntil(() => drops.Count >= 20, () => drops.UnionWith(Object.FindObjectsOfType<ItemHandler>()));
 		Assert.Equal(20, drops.Count);
 		// Medic, Ammo and Grenade are the first three drop types, so "<= Grenade" counts exactly
 		// those.
